Some package states, such as Applied, carry a display text, but others, among them Exported, Cancelled and Aborted, carry none. No status, direction or package format has one at all. A screen that goes by display text therefore has nothing proper to show for them.

Every package state, status, direction and format should have a readable display text, and names that share a value in these enums should share the text. Existing texts, member names and numbers must stay. The comments should explain how the texts behave, and the one on the statuses, which misdescribes their values, should be put right.

The display texts of these enums live in StringValue attributes on the members. Applied has "Package Applied", and right below it the run from Exported to Aborted has no attribute on any member. At the top of the same enum, Invalid, PreProcess and Unknown are bare too. PackageStatus, ReplicationDirection and PackageFormat have no attribute anywhere. So whether a value can be shown properly depends on which value it happens to be.

The cause looks simple: members get added for their number, and nothing asks for a text alongside it. What a reader of the attribute does when there is none is decided elsewhere; it probably falls back to the member name or to nothing. Either is poor. StagedForRemote, XML_Minimal and PackageHasAlreadyBeenProcessed are identifiers, not something to put in front of an administrator.

I want the texts on the members themselves, with the attribute the enum already uses. A separate table from value to text would be a second place to maintain, and it would drift the next time somebody adds a state. Renaming members to read better is out of the question: the package monitoring page parses ReplicationDirection from a request value, which means the names are part of what callers send. An attribute leaves both names and numbers alone, so that parse gives what it gives today. I put that reason in a comment on ReplicationDirection.

The awkward part is aliases. In PackageState, NotSent is declared as Unknown and Creating as PreProcess. Once a value is held as -3, nothing tells which of the two names was meant, and a lookup that goes from value to name to attribute can land on either. If the two carried different texts, the display would depend on which name reflection picks. So both names for -3 get "Unknown", and both names for -4 get "Waiting to Preprocess". The second wording suits Creating as well, because the comment above it says that such a package is created to be preprocessed.

PackageFormat has the same situation with three names: Compressed and pkg are both declared as Binary, and all three are 1. They all get "Binary". It reads oddly on Compressed, but a different text there would be a claim the value cannot back up. OnFile is a real member with the value 7, so it gets its own text, "On File". Any other combination, such as Binary | XML_Full at 5, has no member to hang a text on and has to be shown bit by bit, and the comment now says so.

PackageDataState already has texts, and I leave every one as it is, because they are probably on screen somewhere and nobody is asking for them to change. Two of its values have two names with different texts, though, which is the very thing I avoid in the other enums. I record that in its summary, so that nobody takes it as the pattern to follow or relies on the text found for a bare 0 or 2.

Writing texts for PackageStatus means reading its summary, and the summary is wrong. It says that only Active and Completed are non-negative and that every other status is below zero. Yet Waiting is 2, NotApplicable 3, NotFound 4, and it goes on up to Success at 51. Someone trusting that sentence could write a test against zero for trouble. With NotFound such a test sees 4 and reports nothing wrong, while Transferred at -5 counts as a failure. The new summary names those two cases and says to compare with members.

The summary of PackageState needs a smaller repair. It says that inserting a member shifts every later number, but Exported is pinned at 9, so the shift stops at the end of the implicit run. After Exported a second implicit run gives 10 for StagedForRemote, 11 for Removed, 12 for Rollback and 13 for Cancelled. I spell both runs out, since those numbers are probably stored with packages and a careless insertion would change their meaning.

A few statuses deserve a remark because they look like states and are not. Cancelled is -1000 as a status and 13 as a state. Unknown is -4 as a status, while the state Unknown is -3, which as a status is Error. NotSent is a number of its own here and only an alias there. Active is 0, so a status nobody has set reads as Active. I note these on the members, where someone casting between the two enums or leaving a field at its default is most likely to look. Where a name already says all I know, I add the text and no description; SourcePackager is one of those.

Two inputs show the effect. Take the state value 10: today it is StagedForRemote with no attribute, so there is no text to find; afterwards it finds "Staged for Remote". Take the state value -3: today neither Unknown nor NotSent has a text; afterwards "Unknown" comes back whichever name is picked. For a status, the value 7 has only the name PackageHasAlreadyBeenProcessed today and gets "Already Processed".

What callers notice is limited to those texts. Comparisons such as LocalStatus == PackageStatus.Completed depend on the number, which stays 1, and calls that pass PackageStatus.Active compile and behave the same. Serialization by name or by number has no reason to notice an extra attribute of this kind. One thing still has to be checked: whether any code turns a display text back into a member. If so, the shared texts of aliases resolve to the same value anyway, so they do no harm.

IReplicationPackage is where most consumers meet these enums, so its summary gets a short pointer: State, Direction and LocalStatus can always be shown by their texts, whereas DataState is a set of bits and most combinations have none. Without that remark it would be easy to assume that all four properties can be treated alike. I add no member to the interface, because every implementing class would then have to follow for something the enums already answer.

A test should walk the public static fields of the four enums by reflection and require a non-empty text on each, which also catches the next member somebody adds without one. It should group the fields of PackageState and PackageFormat by value and require one text per group. For PackageStatus it should require that all eighteen texts differ, so that Completed and Success stay distinguishable. Finally it should pin the numbers, above all Exported 9 to Cancelled 13 and Transferring 51 to Aborted 53, and confirm that the four directions still parse by name.

@@ -5,11 +5,18 @@
 
 namespace Brabefen.Replicator.Interfaces
 {
+    /// <summary>
+    /// The display texts can be reworded. The member names cannot: request values are parsed by name.
+    /// </summary>
     public enum ReplicationDirection
     {
+        [StringValue("Unknown")]
         Unknown = -1,
+        [StringValue("Outbound")]
         Outbound,
+        [StringValue("Inbound")]
         Inbound,
+        [StringValue("Both")]
         Both
     };
 
@@ -23,18 +30,29 @@
 
     /// <summary>
     /// Values are single bits, so formats can be combined; for example, Binary | XML_Full is 5.
+    /// Compressed and pkg are other names for Binary, so all three have the same display text. Of the
+    /// combinations only OnFile (7) has a text; any other has to be shown bit by bit.
     /// </summary>
     [Flags]
     public enum PackageFormat
     {
+        [StringValue("Binary")]
         Binary = 1,
+        [StringValue("Minimal XML")]
         XML_Minimal = 2,
+        [StringValue("Full XML")]
         XML_Full = 4,
+        [StringValue("Binary")]
         Compressed = Binary,
+        [StringValue("User")]
         User = 16,
+        [StringValue("Content Only")]
         ContentOnly = 32,
+        [StringValue("nap")]
         nap = 64,
+        [StringValue("Binary")]
         pkg = Binary,
+        [StringValue("On File")]
         OnFile = Binary | XML_Minimal | XML_Full
     };
 
@@ -42,6 +60,10 @@
     /// Members are bits that combine; for example, Metadata | RDCSignatures is 0x12. None is 0, so
     /// HasFlag(None) is true for every value; test for it with equality instead. Full sits far
     /// above the low bits at 0x2000.
+    /// Each member has a display text, but a combination has one only if it is itself a member, as
+    /// EncryptedCompressed is. The two names for 0, None and Unknown, have different texts, as have
+    /// the two for 2, Metadata and Adaptive_10_Local, so do not rely on the text found for a bare 0
+    /// or 2.
     /// </summary>
     [Flags]
     public enum PackageDataState
@@ -113,15 +135,31 @@
     };
 
     /// <summary>
-    /// Negative members lie off the numbered run. From New = 0 the rest count up implicitly:
+    /// Negative members lie off the numbered run. From New = 0 the next ones count up implicitly:
     /// Extract 1, Accepted 2, Building 3, Built 4, Received 5, Applying 6, Applied 7. Inserting a
-    /// member here shifts every later number.
+    /// member among them shifts the later ones of that run. A second run starts at Exported = 9 and
+    /// goes on with StagedForRemote 10, Removed 11, Rollback 12, Cancelled 13.
+    /// Every member has a display text. Two names for one value (Unknown and NotSent, PreProcess
+    /// and Creating) cannot be told apart from the value, so both names must have the same text.
     /// </summary>
     public enum PackageState
     {
-        // Not principaly Error or IO but can be set for those errors
+        /// <summary>
+        /// Not principaly Error or IO but can be set for those errors
+        /// </summary>
+        [StringValue("Invalid Package")]
         Invalid = -100,
+
+        /// <summary>
+        /// Package still has to be preprocessed. Creating is another name for this value
+        /// </summary>
+        [StringValue("Waiting to Preprocess")]
         PreProcess = -4,
+
+        /// <summary>
+        /// No state is known. NotSent is another name for this value
+        /// </summary>
+        [StringValue("Unknown")]
         Unknown = -3,
 
         /// <summary>
@@ -189,52 +227,134 @@
         [StringValue("Package Applied")]
         Applied,
 
+        /// <summary>
+        /// Starts the second run. Value is 9; 8 is not in use
+        /// </summary>
+        [StringValue("Package Exported")]
         Exported = 9,
+
+        [StringValue("Staged for Remote")]
         StagedForRemote,
+
+        [StringValue("Package Removed")]
         Removed,
+
+        [StringValue("Package Rollback")]
         Rollback,
+
+        /// <summary>
+        /// Value is 13. Not the number of PackageStatus.Cancelled, which is -1000
+        /// </summary>
+        [StringValue("Package Cancelled")]
         Cancelled,
 
         // The alert state a package connection is made with (-3, none): nothing sent yet.
+        [StringValue("Unknown")]
         NotSent = Unknown,
 
         // States the web services (ReplicationHandler, AdaptiveHandler) set. A package a remote farm
         // cascades is created to be preprocessed, as processPackage takes an inbound package.
+        [StringValue("Waiting to Preprocess")]
         Creating = PreProcess,
+
+        [StringValue("Transferring Package")]
         Transferring = 51,
+
+        [StringValue("Transfer Complete")]
         TransferComplete = 52,
+
+        [StringValue("Package Aborted")]
         Aborted = 53
     };
 
     /// <summary>
-    /// Only Active (0) and Completed (1) are non-negative; every other status, down to Cancelled at
-    /// -1000, is below zero.
+    /// The sign of a status says nothing about how a package fared: NotFound (4) lies above zero like
+    /// Completed (1), and Transferred (-5) below it like Error (-3). Compare with the members, never
+    /// with zero. No two members share a value, and each has a display text of its own.
     /// </summary>
     public enum PackageStatus
     {
+        /// <summary>
+        /// Not the number of PackageState.Cancelled, which is 13
+        /// </summary>
+        [StringValue("Cancelled")]
         Cancelled = -1000,
+
+        /// <summary>
+        /// Below zero, but not a failure
+        /// </summary>
+        [StringValue("Transferred")]
         Transferred = -5,
+
+        /// <summary>
+        /// Not the number of PackageState.Unknown, which is -3; that number is Error here
+        /// </summary>
+        [StringValue("Unknown")]
         Unknown = -4,
+
+        [StringValue("Error")]
         Error = -3,
+
+        [StringValue("Conflict")]
         Conflict = -2,
+
+        [StringValue("Warning")]
         Warning = -1,
+
+        /// <summary>
+        /// Value is 0, so a status that was never set reads as Active
+        /// </summary>
+        [StringValue("Active")]
         Active = 0,
+
+        [StringValue("Completed")]
         Completed = 1,
+
+        [StringValue("Waiting")]
         Waiting = 2,
+
+        [StringValue("Not Applicable")]
         NotApplicable = 3,
+
+        /// <summary>
+        /// Above zero, but not a success
+        /// </summary>
+        [StringValue("Not Found")]
         NotFound = 4,
+
+        /// <summary>
+        /// A value of its own, unlike PackageState.NotSent, which is Unknown there
+        /// </summary>
+        [StringValue("Not Sent")]
         NotSent = 5,
+
+        [StringValue("Source Packager")]
         SourcePackager = 6,
+
+        [StringValue("Already Processed")]
         PackageHasAlreadyBeenProcessed = 7,
+
+        [StringValue("All")]
         All = -6,
+
+        [StringValue("Timed Out")]
         TimedOut = -7,
+
+        [StringValue("Attention")]
         Attention = 50,
+
+        /// <summary>
+        /// As a PackageState the same number, 51, is Transferring
+        /// </summary>
+        [StringValue("Success")]
         Success = 51
     };
 
     /// <summary>
     /// State, Direction and LocalStatus are read-only through this contract. DataState,
     /// RepositoryId, PrevSequenceNumber, FamilyId and Destination can be assigned.
+    /// To show a package, use the display texts of State, Direction and LocalStatus: every member of
+    /// their enums has one. DataState is a set of bits, and most combinations have none.
     /// </summary>
     public interface IReplicationPackage
     {
